A page can queue only one attribute write per SetAction today. As soon as a second order with the same SetCausedAction is added, AddOrder throws ArgumentException, so a page with two plain NoAction settings, or two settings that both need a reset, cannot apply them together.

Let any number of pending orders share an action. PerformSet should keep its order of actions and, within one action, send the orders as they were added. If the device call fails, unsent orders must stay pending, as they do now. AddOrder should no longer throw for a repeated action.

The limit comes from the shape of m_orderList. It is a SortedList keyed by SetAction with a single SetOrder as the value, and AddOrder passes order.SetCausedAction straight to SortedList.Add. That method rejects a key that is already present, so the action an order causes doubles as the identity of the order. These are two different things: many attributes can cause the same action, and NoAction in particular is what I expect most ordinary settings to carry.

A small example shows the problem. Suppose a page adds an order with MibString "attrA", Value 5, Index 0 and SetCausedAction NoAction, and then one with MibString "attrB", Value 7, Index 0 and the same action. The first call stores the order under the NoAction key. The second call reaches m_orderList.Add with the NoAction key again and throws ArgumentException, so "attrB" is never queued. The only ways round it are to call PerformSet between the two orders or to tag the second with an action it does not cause. The first gives up the single batch, and the second makes the flags and the warning text wrong.

I will keep the SortedList keyed by action and change its value to a Queue of SetOrder. AddOrder will look up the queue for the action with TryGetValue, create and store one if there is none, and enqueue the order. With the example above, the first call creates the NoAction queue holding "attrA", and the second call finds that queue and puts "attrB" behind it. PerformSet then calls SetAttributeData for "attrA" with 5 and for "attrB" with 7, in that sequence, before it moves on to ReSync.

The other obvious shape is one flat List of SetOrder, filtered by action at send time. It would work, but every flag test through m_orderList.Keys.Contains would have to be rewritten, and sending would have to pick matching items out of a list that shrinks as it goes. Keeping the action as the key leaves IsResetReqiered and its neighbours as they are. A Queue also says plainly what is wanted inside one action: first added, first sent.

That choice depends on one invariant: a key may be present only while its queue holds at least one order. IsResetReqiered asks nothing more than whether the Reset key exists, so an empty queue left behind after sending would make it report a reset that is no longer pending. AddOrder respects the invariant because it enqueues right after it stores a new queue. The sending helper must respect it by removing the key once the queue is empty. I will write this down in the summary above the field, because the present sentence there, that at most one order per SetAction can be pending, becomes false.

Failure handling needs care. Today AddSetOrder calls SetAttributeData first and m_orderList.Remove afterwards, so an exception from the device leaves that order in the list. If I dequeued before the call, a failing write would silently vanish. So the loop will Peek at the front order, send it, and Dequeue only after the call returns. If "attrA" succeeds and "attrB" throws, "attrA" is gone, "attrB" is still at the front of its queue, and the NoAction key is still there. A later PerformSet starts with "attrB" and does not repeat "attrA".

I considered merging orders that target the same MibString and Index, so that only the last value is sent. I decide against it. Writing one attribute twice can be deliberate, for instance to switch something off and on again, and this class has no means of telling that apart from a redundant write. Within one action, sending everything in the order it was added is predictable, and the last value still ends up as the last one written.

Several Reset orders in one batch deserve a thought. If a device acts on such a write immediately, the second Reset write could arrive while the device is restarting. I cannot settle that from this code, and the IDevice implementation still has to be checked for it. The risk is not new in kind, though, because a pending Reset is already followed by a pending LogOff in the fixed order. If a device needs a pause between writes, that probably belongs in the device layer rather than in this queue.

The helper GetKeys has no job left after this. It exists to filter the keys down to the one that matches, and its ToList copy protects the enumeration while the order is removed. With a keyed lookup and a loop on orders.Count, nothing enumerates the live Keys view any more. GetKeys can therefore go, and the System.Linq import with it, since Where and ToList were the calls that needed it. Keys.Contains does not depend on Linq, because Keys is an IList of SetAction with its own Contains. Queue is a standard generic collection, and I will write its full namespace as the file does for SortedList.

For callers, the one visible difference is that AddOrder accepts a repeated action where it used to throw ArgumentException. Code that relied on that exception to detect a duplicate would notice, but that is probably not something a page does on purpose. A caller that adds at most one order per action sees the same SetAttributeData calls with the same MibString, Value and Index arguments. The signatures of AddOrder and PerformSet and the members of SetOrder stay as they are.

A few comments need to follow. The header should say that orders may share an action and how they are sequenced. The remark above the empty WarningMessage result speaks of NoAction as a single pending thing, so I will word it for several orders; the returned text does not change. SetCausedAction is where a caller decides which group an order falls into, so a short summary there is the right place to say that the action need not be unique.

A test with a fake IDevice that records its calls should pin this down. It should add two NoAction orders around a Reset order and expect both NoAction writes first, in the order added, and then the Reset write. It should check that IsResetReqiered is true before PerformSet and false after it, which guards the invariant about empty queues. A second case should let the fake throw on the second of two Reset writes, expect IsResetReqiered to remain true, and expect a repeated PerformSet to send only the order that failed.

@@ -1,10 +1,10 @@
 /*
  * Queues attribute writes for one device, each tagged with the SetAction it causes, and sends them
- * on PerformSet in a fixed order: NoAction, ReSync, Reset, LogOff. The IsResetReqiered,
+ * on PerformSet in a fixed order: NoAction, ReSync, Reset, LogOff. Any number of orders may share
+ * one SetAction, and those are sent in the order in which they were added. The IsResetReqiered,
  * IsReSyncReqiered and IsLogOffReqiered flags and WarningMessage reflect only pending orders. They
  * must be read before PerformSet, which removes each order once it is sent.
  */
-using System.Linq;
 using WmuxDALIntefaces;
 
 namespace PelveTro
@@ -13,9 +13,11 @@
     {
         private readonly IDevice m_device;
         /// <summary>
-        /// The list is keyed by action, so at most one order per SetAction can be pending.
+        /// The list is keyed by action and holds the pending orders of each action, oldest first.
+        /// A key is present only while its queue holds at least one order, because the flags below
+        /// test for the key alone.
         /// </summary>
-        private readonly System.Collections.Generic.SortedList<SetAction, SetOrder> m_orderList;
+        private readonly System.Collections.Generic.SortedList<SetAction, System.Collections.Generic.Queue<SetOrder>> m_orderList;
 
         public bool IsResetReqiered { get { return m_orderList.Keys.Contains(SetAction.Reset); } }
 
@@ -50,8 +52,8 @@
                     return "ReSyncReqiered";
                 }
 
-                // The result is an empty string when no order is pending or when only NoAction is
-                // pending.
+                // The result is an empty string when no order is pending or when all pending orders
+                // are tagged NoAction.
                 return "";
             }
         }
@@ -59,14 +61,20 @@
         public PageCommandManager(IDevice device)
         {
             this.m_device = device;
-            m_orderList = new System.Collections.Generic.SortedList<SetAction, SetOrder>();
+            m_orderList = new System.Collections.Generic.SortedList<SetAction, System.Collections.Generic.Queue<SetOrder>>();
         }
 
         public void AddOrder(SetOrder order)
         {
-            // SortedList.Add throws ArgumentException when an order for the same action is already
-            // queued.
-            m_orderList.Add(order.SetCausedAction, order);
+            // Orders that cause the same action share one queue. The same attribute may be queued
+            // more than once, and every write is sent.
+            System.Collections.Generic.Queue<SetOrder> orders;
+            if (!m_orderList.TryGetValue(order.SetCausedAction, out orders))
+            {
+                orders = new System.Collections.Generic.Queue<SetOrder>();
+                m_orderList.Add(order.SetCausedAction, orders);
+            }
+            orders.Enqueue(order);
         }
 
         public void PerformSet()
@@ -77,23 +85,25 @@
             AddSetOrder(SetAction.LogOff);
         }
 
-        private System.Collections.Generic.IEnumerable<SetAction> GetKeys(SetAction key)
-        {
-            return m_orderList.Keys.Where(item => item==key);
-        }
-
         private void AddSetOrder(SetAction key)
         {
-            if (m_orderList.Keys.Contains(key))
+            System.Collections.Generic.Queue<SetOrder> orders;
+            if (!m_orderList.TryGetValue(key, out orders))
             {
-                // ToList copies the matching key before Remove changes the list, which would
-                // otherwise break enumeration of the live Keys view.
-                foreach (var item in GetKeys(key).ToList())
-                {
-                    this.m_device.SetAttributeData(m_orderList[item].MibString, m_orderList[item].Value, m_orderList[item].Index);
-                    m_orderList.Remove(key);
-                }
+                return;
             }
+
+            while (orders.Count > 0)
+            {
+                // The order leaves the queue only after the device call returns, so when the call
+                // throws, this order and the ones behind it stay pending.
+                SetOrder order = orders.Peek();
+                this.m_device.SetAttributeData(order.MibString, order.Value, order.Index);
+                orders.Dequeue();
+            }
+
+            // An empty queue must not stay behind, or the action would still look pending.
+            m_orderList.Remove(key);
         }
     }
 
@@ -101,6 +111,9 @@
     {
         public string MibString { get; set; }
 
+        /// <summary>
+        /// Decides when PerformSet sends the order. Several pending orders may cause the same action.
+        /// </summary>
         public SetAction SetCausedAction { get; set; }
 
         public object Value { get; set; }
